A recording can only be stopped by hand. The recording options have no way to say "stop after N minutes", which users want for unattended or scheduled captures. The output settings should carry an optional maximum recording length. It should be off by default, so existing saved settings behave exactly as before. When it is set, validation should reject nonsensical values. The recording pipeline works in frames, not wall-clock time, so the options should also give the matching frame budget at the configured frame rate. That budget must not end up in saved JSON.

Today `OutputOptions` describes where and how a recording is written. It has the directory, the file name pattern, `FrameRate`, codec and quality, the MP4 and transparent WebM switches, and the screenshot format. Nothing bounds how long a session runs. `RecordingOptions.Validate` checks three things, as the header comment says: the target descriptor, the 1–240 frame rate range, and that at least one of `WriteMp4` or `WriteTransparentWebM` is on. A time limit is a property of the output, so it belongs next to `FrameRate` in `OutputOptions` rather than on the root object. The root's properties are init-only, while the sections are meant to be edited from the settings UI.

I'll model the limit as a nullable `TimeSpan`, `MaxDuration`, with null meaning unlimited. `TimeSpan` is already used in this file for `RippleDuration` and `ZoomEase`, so the serializer already handles it. A nullable type with no initializer means JSON saved before this option existed deserializes to null, which means no limit. The settings store builds `OutputOptions` with an object initializer, so a new settable property with a default does not disturb it. I considered a plain integer of seconds or a sentinel such as zero for "no limit". Both would be less clear than null, and a zero sentinel clashes with validation, where zero should be an error.

The encoder side counts frames, so I also want a derived `MaxFrameCount`. It is the frame budget implied by `MaxDuration` at the current `FrameRate`, and null when there is no limit. It is derived, so it gets `[JsonIgnore]` the same way `NeedsMic` and `NeedsSystem` do on `AudioOptions`. Otherwise a stale count could be saved and later disagree with an edited frame rate. The header comment names the ignored derived values, so it has to mention this one too.

The rounding needs care. My first thought was `Math.Ceiling(max.TotalSeconds * FrameRate)`. That can go wrong in floating point: values such as 0.1 s are not exact in double, so a product that should be whole can land just above it and the ceiling would add a frame. Integer arithmetic on `Ticks` avoids this. I compute `(Ticks * FrameRate + TicksPerSecond - 1) / TicksPerSecond`, which is an exact ceiling. Examples: 10 s at 30 fps gives 100,000,000 ticks × 30 = 3,000,000,000, plus 9,999,999, divided by 10,000,000, which is 300 frames. 0.1 s at 30 fps is exactly 3. 0.1000001 s (1,000,001 ticks) at 30 fps gives 30,000,030 plus 9,999,999 divided by 10,000,000, which is 4 frames, so a partial final frame still counts. Rounding up is the right direction. A recording should never be cut shorter than the requested length.

The integer product can overflow when `Ticks` is very large and `FrameRate` is high. That is one reason to put an upper bound in `Validate`, not only a lower one. I'll accept values greater than `TimeSpan.Zero` and at most `TimeSpan.FromDays(1)`. A day at 240 fps is 864,000,000,000 ticks × 240, about 2×10^14, far below `long.MaxValue`. A day is also a sane ceiling for a screen recording. Zero and negative durations are rejected because they would mean a session that stops before its first frame. The new check goes after the frame rate check. The frame rate is then already known to be 1–240, and a positive duration then always gives a budget of at least one frame.

Nothing else changes for existing callers. With the default null, `Validate` throws exactly the same exceptions with the same messages and in the same order as before. The new message follows the file's Indonesian wording and is only reached when a limit is set. `MaxFrameCount` is a read-only computed property, so it does not affect the settings store's initializer or anything the compositor reads. Actually stopping the capture when the budget is reached is a separate step in the controller. This step only makes the option exist, validated and in frames.

A test should cover these cases. A default `OutputOptions` has null `MaxDuration` and null `MaxFrameCount`, and it passes `Validate`. 10 s at 30 fps gives 300 frames. 0.1 s at 30 fps gives exactly 3. 1,000,001 ticks at 30 fps gives 4. `TimeSpan.Zero`, a negative duration, and one day plus one tick each throw. Exactly one day at 240 fps is accepted and gives 20,736,000 frames. Serializing an `OutputOptions` with a limit set should write `MaxDuration` but not `MaxFrameCount`. Deserializing JSON without the field should give null.

Comments need updating in three places. The header's summary of `Validate` becomes four checks. The header's list of ignored derived values gains `MaxFrameCount`. The new properties get summaries that state null means no limit, the accepted range, and the rounding rule.

@@ -2,9 +2,9 @@
  * Settings for one recording session, grouped into audio, webcam picture-in-picture, cursor
  * effects and output sections. The root RecordingOptions names the capture target and optional
  * overlay images. The section classes expose settable properties with defaults, and JsonIgnore
- * keeps the derived NeedsMic and NeedsSystem flags out of serialized JSON. Validate checks three
- * things: the chosen target kind has its matching descriptor, the frame rate is in range, and at
- * least one video format is on.
+ * keeps the derived NeedsMic, NeedsSystem and MaxFrameCount values out of serialized JSON.
+ * Validate checks four things: the chosen target kind has its matching descriptor, the frame rate
+ * is in range, an optional duration limit is within range, and at least one video format is on.
  */
 using System.Text.Json.Serialization;
 using ScreenCraft.Core.Shapes;
@@ -88,6 +88,13 @@
 
     public int FrameRate { get; set; } = 30;
 
+    /// <summary>
+    /// Optional upper bound on the length of a recording. null means no limit; that is the
+    /// default and what settings saved without this field deserialize to. When set it must be
+    /// greater than zero and at most one day.
+    /// </summary>
+    public TimeSpan? MaxDuration { get; set; }
+
     public VideoCodecPreference Codec { get; set; }
     public int Quality { get; set; } = 22;
     public bool WriteMp4 { get; set; } = true;
@@ -104,6 +111,16 @@
     /// opaque black.
     /// </summary>
     public uint FlattenBackground { get; set; } = 0xFF000000u;
+
+    /// <summary>
+    /// Frame budget implied by MaxDuration at the current FrameRate, rounded up so a partial final
+    /// frame still counts: 10 s at 30 fps is 300 frames. Computed on ticks to stay exact. null when
+    /// there is no limit. Derived, so it is kept out of JSON like the audio flags.
+    /// </summary>
+    [JsonIgnore]
+    public long? MaxFrameCount => MaxDuration is { } max
+        ? (max.Ticks * FrameRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond
+        : null;
 }
 
 public sealed class RecordingOptions
@@ -150,6 +167,12 @@
         if (Output.FrameRate is < 1 or > 240)
             throw new InvalidOperationException("FrameRate harus 1-240.");
 
+        // No limit (null) always passes. A set limit must be positive and at most one day, which
+        // also keeps the tick arithmetic in MaxFrameCount far from overflow.
+        if (Output.MaxDuration is { } maxDuration &&
+            (maxDuration <= TimeSpan.Zero || maxDuration > TimeSpan.FromDays(1)))
+            throw new InvalidOperationException("MaxDuration harus lebih dari 0 dan paling lama 24 jam.");
+
         // WebM alone is accepted, so a valid run may produce no MP4.
         if (!Output.WriteMp4 && !Output.WriteTransparentWebM)
             throw new InvalidOperationException("Minimal satu format video harus aktif.");
